The photo panel's Share button does not share the photo the user is looking at. It sends whatever `screenShot.png` happens to sit in the persistent data path. That file may belong to an earlier capture, or it may never have been written for the current one, so people can end up sharing the wrong picture.

Share should send exactly the image the panel is displaying. If the panel has no image, it should fall back to the saved screenshot as it does today. Pressing Share several times or leaving the panel while a share is being prepared must not touch a texture that is already gone.

Today the panel displays `RalratoManager.Init.TakePhotoImg` in the `pic` RawImage during `OnEnter`. The `share()` coroutine, however, ignores that texture. After `WaitForEndOfFrame` it hands `Path.Combine(Application.persistentDataPath, "screenShot.png")` to `NativeShare`. The header comment and the comment inside `share()` both admit this: the shared file is the one on disk, and it "must already have been written there". Nothing in this class writes it. Whether the file matches the picture on screen depends entirely on some other part of the program having saved the same capture first. If it saved an earlier one, or saved nothing, the user shares a stale picture or nothing.

Here is a concrete case. The user takes a 1080×1920 photo that becomes `TakePhotoImg`, and an older `screenShot.png` from a previous session is still on disk. Today the panel shows the new photo but shares the old file. With the new lines, pressing Share encodes the displayed 1080×1920 texture to PNG, writes it to a file the panel owns, and shares that file. Now take a texture that is null, for example because `TakePhotoImg` was destroyed on a previous exit and never replaced. Here the new code shares `screenShot.png` exactly as before, so that path behaves the same.

I need a few alternatives out of the way. `ScreenCapture.CaptureScreenshot` would grab the whole screen, including the share and close buttons, and it writes asynchronously. Overwriting `screenShot.png` with the displayed photo is also tempting. But that file is probably produced and maybe read elsewhere, and changing what it contains could break whoever relies on it. So the panel writes to its own file name in the same directory and leaves `screenShot.png` alone, using it only as the fallback.

Encoding the displayed texture needs care. `TakePhotoImg` is assigned to `RawImage.texture`, which means it is at least a `Texture`, but I cannot assume it is a readable `Texture2D`. A camera frame or render result may be a `RenderTexture` or a non-readable texture. The robust route works for any `Texture`. First blit it into a temporary ARGB32 `RenderTexture` of the same size. Then make that render texture active and `ReadPixels` into a fresh RGB24 `Texture2D`. The last step is `EncodeToPNG`. Afterwards the previous `RenderTexture.active` is restored, the temporary is released, and the scratch `Texture2D` is destroyed, so repeated shares do not leak GPU or CPU memory. All of this lives in one static helper that only reads its argument.

I keep the `WaitForEndOfFrame` before the capture. The blit-and-read path does not strictly need the frame to finish. The wait does, however, let the disabled state of the share button render before the relatively heavy encode. It also keeps the existing rule that share work starts after the current frame. The comment in `Awake` is updated, because "after rendering" is now about capturing and encoding the shown photo, not just about launching the share sheet.

Writing the file can fail, for example when storage is full or permission is denied. `File.WriteAllBytes` throws in that case. I catch any exception there, log it with `Debug.LogWarning` in the same terse style as the other logs in this class, and fall back to the saved screenshot. A missing share is worse than a possibly older one, and this keeps the old behaviour as the worst case.

The Share button should not start a second capture while one is pending. A boolean `m_isSharing` is set at the start of the coroutine, and the share button's `interactable` is turned off. Both are reset once `Share()` has been called. The click listener also returns early if a share is in progress, which covers programmatic `onClick.Invoke` calls that ignore `interactable`. `NativeShare.Share()` hands off to the platform and returns. I therefore re-enable the button right after it rather than waiting for a result callback. That also avoids relying on parts of the sharing API this class does not use yet.

Lifetime matters most here. `OnExit` destroys `TakePhotoImg` because the panel owns it once shown. If the user presses Share and then leaves in the same frame, for example via Escape in `Update` or the close button, the coroutine would wake at end of frame and blit a texture scheduled for destruction. To prevent this, `OnExit` now stops the panel's coroutines, clears `m_isSharing`, and re-enables the share button. It also sets `m_RawImage.texture` to null before destroying the photo, so the RawImage never holds a dangling reference while the panel is hidden and not destroyed. The existing comment about ownership stays true. I extend it to say the displayed reference is dropped first.

`OnEnter` currently looks the RawImage up again with `transform.Find("pic")`, although `Awake` already cached it in `m_RawImage`. Since the share path now reads `m_RawImage.texture` as the source of truth, `OnEnter` should assign through the same cached reference. Then there is clearly one RawImage whose texture gets shared. `OnEnter` also resets the share button to interactable, in case a previous visit ended mid-share.

The layout behaviour does not change. `SetPosition` still stores static values that `OnEnter` applies, so the caller that calls `SetPosition` with 60-unit buttons at (80, -80) and (-80, -80) and then pushes the panel gets exactly the same button sizes and positions. No public signature changes. `SetPosition` keeps its parameters, and the panel still goes back through `UIManager.Instance.BackToLastPanel()`.

The header comment needs rewriting where it says Share sends the saved `screenShot.png`. It will now say Share encodes the displayed photo into the panel's own file and falls back to `screenShot.png` only when there is nothing to encode or the write fails. The subject and text passed to `NativeShare` stay the same.

A test, probably a play-mode test, should pin down several things. First, after `OnEnter` with a known 4×4 texture, a share writes a PNG of that size under `persistentDataPath` and never modifies `screenShot.png`. Second, a null texture leads to the fallback path. Third, invoking the click twice before end of frame starts only one capture. Fourth, `OnExit` right after a click leaves no coroutine running and the RawImage texture null. For a non-readable or render texture source, the encoded image should still come out with matching width and height.

@@ -2,8 +2,10 @@
  * Shows a captured photo with share and close buttons. SetPosition stores the buttons' layout in
  * static fields, and OnEnter applies that layout and shows RalratoManager.Init.TakePhotoImg.
  * SetPosition therefore has to run before the panel is pushed; otherwise the buttons get zero size
- * at the origin. Share sends the saved screenShot.png from the persistent data path, and leaving
- * destroys the texture that was shown.
+ * at the origin. Share encodes the photo that is displayed into the panel's own file in the
+ * persistent data path and sends that file. It falls back to the saved screenShot.png only when
+ * nothing is displayed or the file cannot be written. Leaving stops a pending share and destroys
+ * the texture that was shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     private RawImage m_RawImage;
 
     /// <summary>
+    /// True while a share is being prepared, so a second press does not start another capture.
+    /// </summary>
+    private bool m_isSharing;
+
+    private const string FallbackPhotoName = "screenShot.png";
+    private const string SharePhotoName = "sharePhoto.png";
+
+    /// <summary>
     /// These are static so they can be set before the panel instance exists. They keep their last
     /// values across visits.
     /// </summary>
@@ -40,8 +50,12 @@
         m_shareBtn = transform.Find("shareBtn").GetComponent<Button>();
         m_shareBtn.onClick.AddListener(delegate
         {
-            // Share runs as a coroutine so it starts only after the current frame has finished
-            // rendering.
+            // Share runs as a coroutine so the displayed photo is captured and encoded only after
+            // the current frame has finished rendering.
+            if (m_isSharing)
+            {
+                return;
+            }
             StartCoroutine(share());
         });
         m_closeBtn = transform.Find("closeBtn").GetComponent<Button>();
@@ -59,13 +73,59 @@
     /// <returns></returns>
     IEnumerator share()
     {
+        m_isSharing = true;
+        m_shareBtn.interactable = false;
+
         yield return new WaitForEndOfFrame();
 
-        // The file shared is the one under persistentDataPath, not the texture on screen, so it
-        // must already have been written there.
-        new NativeShare().AddFile(System.IO.Path.Combine(Application.persistentDataPath, "screenShot.png"))
+        // The file shared is the texture on screen, written to the panel's own file. The saved
+        // screenShot.png is only used when there is nothing to encode or the write fails.
+        string path = System.IO.Path.Combine(Application.persistentDataPath, FallbackPhotoName);
+        Texture shown = m_RawImage.texture;
+        if (shown != null)
+        {
+            string sharePath = System.IO.Path.Combine(Application.persistentDataPath, SharePhotoName);
+            try
+            {
+                System.IO.File.WriteAllBytes(sharePath, EncodeToPNG(shown));
+                path = sharePath;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("share photo write failed:" + e.Message);
+            }
+        }
+
+        new NativeShare().AddFile(path)
             .SetSubject("Subject goes here").SetText("Hello world!")
             .Share();
+
+        m_isSharing = false;
+        m_shareBtn.interactable = true;
+    }
+
+    /// <summary>
+    /// Encodes any texture, readable or not, to PNG by copying it through a temporary render texture.
+    /// </summary>
+    private static byte[] EncodeToPNG(Texture source)
+    {
+        int width = source.width;
+        int height = source.height;
+
+        RenderTexture temp = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        RenderTexture previous = RenderTexture.active;
+        Graphics.Blit(source, temp);
+        RenderTexture.active = temp;
+
+        Texture2D readable = new Texture2D(width, height, TextureFormat.RGB24, false);
+        readable.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(temp);
+
+        byte[] bytes = readable.EncodeToPNG();
+        Destroy(readable);
+        return bytes;
     }
 
     // Update is called once per frame
@@ -115,8 +175,12 @@
         m_closeBtn.GetComponent<RectTransform>().sizeDelta = Vector2.one * closeBtnScale;
         m_closeBtn.GetComponent<RectTransform>().anchoredPosition = closeBtnVec;
 
+        m_isSharing = false;
+        m_shareBtn.interactable = true;
+
         Debug.Log("takePhotoImg:" + RalratoManager.Init.TakePhotoImg.width);
-        transform.Find("pic").GetComponent<RawImage>().texture = RalratoManager.Init.TakePhotoImg;
+        // Share reads the photo back from this RawImage, so it is the one place it is shown.
+        m_RawImage.texture = RalratoManager.Init.TakePhotoImg;
     }
 
 
@@ -157,10 +221,17 @@
     public override void OnExit()
     {
         base.OnExit();
+
+        // A share still waiting for the end of the frame must not read the texture destroyed below.
+        StopAllCoroutines();
+        m_isSharing = false;
+        m_shareBtn.interactable = true;
+
         if (RalratoManager.Init.TakePhotoImg != null)
         {
-            // The panel owns the photo texture once it is shown. Exit destroys it, so each visit
-            // needs a fresh TakePhotoImg.
+            // The panel owns the photo texture once it is shown. Exit drops the displayed reference
+            // and destroys it, so each visit needs a fresh TakePhotoImg.
+            m_RawImage.texture = null;
             Destroy(RalratoManager.Init.TakePhotoImg);
         }
     }
